A client can ask about only one asynchronous workitem per request, so a page that follows several has to send one poll for each. Let a request carry a parameter named idAsynchWorkitems, a comma-separated list of ids, all checked against the same idCase. The reply should then hold, under asynchExecutions instead of asynchExecution, one answer per distinct id, keyed by that id and shaped like today's single answer. Blank entries are ignored, and the list takes precedence over idAsynchWorkitem. A workitem lookup failure must mark only its own id. Requests without the list must get exactly today's reply.

The action reads an optional idCase and an optional idAsynchWorkitem, asks the business layer about that one pair, and wraps the result under the key asynchExecution. The whole path is built around a single id: one Int64 local, one dbError flag, one inner JSON object. A page that shows three running workitems therefore needs three round trips per polling cycle, although each answer is only a handful of short fields.

There is no way to squeeze more into the present parameters. If a client sends idAsynchWorkitem as "41,42", Convert.ToInt64 throws a FormatException before any lookup takes place. If it sends idAsynchWorkitems as "41,42" today, nothing reads that key, the local id stays at 0, and the reply is one asynchExecution object for workitem 0, which is probably never what the client means. With the new code the second request yields an asynchExecutions object with two members, "41" and "42", each holding the same kind of object that asynchExecution holds now.

I prefer a separate parameter to giving idAsynchWorkitem a second meaning. Were a comma in the old parameter to switch the reply's shape, a client would have to inspect its own input to know which key to read. With a distinct name the rule is simple: send the list and read asynchExecutions, or leave it out and read asynchExecution as before. Returning both keys is also possible, but when only the list is sent that costs an additional lookup for id 0 and puts a meaningless answer next to the useful ones. So the list wins whenever it is present, even if idAsynchWorkitem comes along with it; that single id is still converted, so a malformed one still throws.

The natural way to get there is to move the lookup and the construction of the inner object into a private method that takes the case id and one workitem id, and returns the inner JSON object. The execute method then only reads parameters and decides how to wrap. The single-id path calls the method once, the list path calls it per id, and both therefore produce identical fields. Copying the field assignments into a loop would leave two versions to keep in step. The method can keep the parameter name idAsyncWorkitem, so the lookup itself need not change.

Having dbError local to that method also settles the failure case. Suppose 41 is running and the lookup for 42 raises AsynchWorkitemException. The catch sets the flag for 42 alone, so "42" carries error true while "41" keeps its normal answer, and any ids after 42 are still looked up. Other exception types are not caught today, and I leave that alone: in list mode such an exception ends the whole request. That is worth saying in the comment beside the catch, because with several ids in play it is no longer obvious.

For the reply I use a JSON object keyed by id instead of an array. Putting one JSONObject inside another is already done here, whereas I would have to check what the JSON library offers for arrays. Keys also let the client find its answer directly, with no additional id field in the inner object, which would alter the single reply. The key is the parsed number written back as text, so an entry "007" is answered under "7".

The list needs some care in reading. Entries are split on commas, blank ones are skipped, and repeated ids are kept once. For "41, 42,41," the ids are 41 and 42: Convert.ToInt64 accepts the leading space, the second 41 is already in the list, and the trailing blank is dropped. Dropping duplicates saves a lookup and avoids depending on what put does with a key it already holds, which I would otherwise have to verify. An empty list gives an empty asynchExecutions object and no lookups. A non-numeric entry such as "41,x" throws, consistent with the single id, and because all ids are read before the first lookup, nothing is asked of the business layer in that case.

Callers on the server side are not affected. AJAXActionFactory constructs the action with the context, and neither the constructor nor the signature of execute changes. An ArrayList is enough for the ids, since System.Collections is probably imported already for the Hashtable parameter. The header comment describes only the single answer, so it has to mention the list form too.

Tests should pin down that a request without the list still returns only asynchExecution with its present fields, and that "41,42" returns only asynchExecutions with exactly those two keys. They should also cover a lookup failure on one id leaving the other untouched, the duplicate and blank entries, the empty list, and a bad entry throwing before any lookup. One case with a positive idCase should confirm that the same case id goes with every workitem in the list.

@@ -2,7 +2,9 @@
  * Reports to the AJAX client whether an asynchronous workitem execution is currently running, by
  * asking the workflow business layer and returning the answer as JSON under the key
  * asynchExecution. A positive idCase selects the case-bound lookup; otherwise the offline lookup
- * uses only the workitem id.
+ * uses only the workitem id. When the client sends idAsynchWorkitems, a comma-separated list of
+ * ids, every id is looked up in that same way and the answers are returned under the key
+ * asynchExecutions instead, as an object whose keys are the workitem ids.
  */
 using PrireNor.Defs;
 using Prirenor.UtilCommon.JSON;
@@ -24,6 +26,8 @@
             //GET PARAMETERS
             int idCase = 0;
             Int64 idAsyncWorkitem = 0;
+            // Distinct ids in the order asked; stays null when the client sends no list.
+            ArrayList idAsyncWorkitems = null;
             if (htParams.ContainsKey("idCase"))
             {
                 // Int32.Parse throws on a non-numeric value; an absent key leaves idCase at 0,
@@ -35,6 +39,40 @@
                 idAsyncWorkitem = Convert.ToInt64(htParams["idAsynchWorkitem"].ToString());
             }
 
+            if (htParams.ContainsKey("idAsynchWorkitems"))
+            {
+                idAsyncWorkitems = new ArrayList();
+                foreach (string idText in htParams["idAsynchWorkitems"].ToString().Split(','))
+                {
+                    if (idText.Trim().Length == 0)
+                        continue;
+                    // Every id is read before the first lookup, so a non-numeric entry throws
+                    // without any call to the business layer.
+                    Int64 idListed = Convert.ToInt64(idText);
+                    if (!idAsyncWorkitems.Contains(idListed))
+                        idAsyncWorkitems.Add(idListed);
+                }
+            }
+
+            JSONObject returnValueJson = new JSONObject();
+            if (idAsyncWorkitems == null)
+            {
+                returnValueJson.put("asynchExecution", getExecutionJson(idCase, idAsyncWorkitem));
+                return returnValueJson;
+            }
+
+            // The list takes precedence over idAsynchWorkitem.
+            JSONObject executionsJson = new JSONObject();
+            foreach (Int64 idListed in idAsyncWorkitems)
+                executionsJson.put(idListed.ToString(), getExecutionJson(idCase, idListed));
+            returnValueJson.put("asynchExecutions", executionsJson);
+
+            return returnValueJson;
+        }
+
+        // Looks up a single workitem and describes its execution state for the client.
+        private JSONObject getExecutionJson(int idCase, Int64 idAsyncWorkitem)
+        {
             bool dbError = false;
             //GET THE RESPONSE
             CAsynchExecutionDTO response = null;
@@ -47,8 +85,9 @@
             }
             catch (AsynchWorkitemException)
             {
-                // Only AsynchWorkitemException is turned into the error flag; any other exception
-                // propagates to the caller.
+                // Only AsynchWorkitemException is turned into the error flag, and only for this
+                // workitem, so the others in a list are still answered; any other exception
+                // propagates to the caller and ends the whole request.
                 dbError = true;
             }
 
@@ -76,10 +115,7 @@
                 asynchResponseJson.put("error", dbError);
             }
 
-            JSONObject returnValueJson = new JSONObject();
-            returnValueJson.put("asynchExecution", asynchResponseJson);
-
-            return returnValueJson;
+            return asynchResponseJson;
         }
     }
 }
